A number node can hold NaN or positive or negative infinity. Nothing stops it: the constructor takes any double, and writing passes the value straight to the shared number formatter. JSON has no token for these values, so a tree that holds one can be written out as text that no JSON parser accepts. The failure then shows up somewhere else, far from the value that caused it. Writing such a node should fail at once with a message that says which value it was and where in the output it came up. Finite numbers must be written exactly as they are today.

The number leaf stores a plain double in `_value`, and its `WriteTo` does one thing: it appends `FormatNumber(_value)` to the builder. There is no check in between. The constructor is just as open and stores whatever double it is given. So a node made from `double.NaN`, `double.PositiveInfinity` or `double.NegativeInfinity` reaches the writer unchanged, and the writer hands it on unchanged.

JSON's number grammar has no spelling for any of those three values. Whatever `FormatNumber` does with them, the result cannot be a valid JSON number. Most likely it goes through ordinary double formatting and produces a word like `NaN` or `Infinity`, but I still have to check that helper. If that is what happens, the output of a perfectly ordinary tree is quietly invalid JSON, and the error only appears when some other program tries to read the text back. Nothing in that later error points at the node that caused it.

These values are not exotic in practice. A ratio with a zero denominator gives NaN or an infinity, and the node factory that builds numbers simply wraps the double it gets. It is also possible that the reader turns a literal too large for a double into infinity on current runtimes, which would mean a tree read from valid-looking input can fail to write back out. I would want to check that separately.

I want writing to refuse these values where they are met, with an exception that says what was wrong. The natural type is `InvalidOperationException`. The node itself is in a state that cannot be serialized, and nothing the caller passed to `WriteTo` is at fault, so `ArgumentException` would mislead. `FormatException` is about parsing text, which is the wrong direction here.

The code suggests another option: reject non-finite values in the `JSONNumber` constructor. I am not taking it. The reader builds number nodes through that constructor, and the node factory does too. Throwing there would turn a value that can still be read, compared and converted into a failure at build time. It would also change what `AsBool` and `AsDouble` return for code that never writes the tree at all. The `AsBool` comment says outright that NaN reads as true, so a NaN node is an accepted state today. Only writing is actually impossible, so only writing should refuse.

A second option is to write `null` in place of the bad value, as some serializers do. That hides the problem instead of reporting it, and it changes the data without the caller asking. A value that was a number would come back as null, and the reader would then give a `JSONNull`. I would rather fail loudly.

The other thing I want is a useful location in the message. The containers probably just call `WriteTo` on each child and add no path of their own, so an exception from a deeply nested number would otherwise only say "NaN". The builder that `WriteTo` receives already holds everything written before the bad value. Its tail usually ends with the key and colon of the member, or the bracket and the previous element of the array. So I quote the last 40 characters of the builder in the message, with a leading `...` when the output was longer than that. If the builder is still empty, the number was written on its own at the top level and there is nothing to quote, so I leave that sentence out.

The message is assembled in a private helper on `JSONNumber`. This keeps `WriteTo` short and keeps the message wording in one place. The helper names the value in words: "NaN", "positive infinity" or "negative infinity". A reader can then tell at once whether it was an overflow or an undefined result. The check in `WriteTo` uses `double.IsNaN` and `double.IsInfinity`, which cover exactly those three values. Everything else, including negative zero, still goes straight to `FormatNumber` as before.

Two examples. Take a node holding 0.5 written into a builder that already contains `{"a":`. Today the builder gains whatever `FormatNumber` gives for 0.5, and with the new lines it gains exactly the same thing, because the check is false and the same call runs. Now take a node holding NaN written into that same builder. Today the builder gains whatever `FormatNumber` makes of NaN, probably something the JSON grammar rejects. With the new lines the builder is left as `{"a":` and the call throws an `InvalidOperationException` whose message reads: Cannot write NaN as JSON: a JSON number must be finite. Output so far ends with: {"a":

Because the exception is thrown part way through a write, the builder still holds everything appended before the bad value. I will say so in the helper's comment. Anyone who catches the exception and reuses the builder needs to know the text in it is incomplete. I am not trying to roll the builder back. The containers own the earlier parts of the output, and trimming it from inside a leaf would be guesswork.

The new code needs `InvalidOperationException` and `Math.Max`, so the file gains `using System;`. The quoted tail uses `StringBuilder.ToString(int, int)`, which takes a start and a length, so only those last characters are copied, not the whole output. That keeps the failure path cheap even for a very large document.

The file header says every leaf writes its JSON form through `WriteTo`. That becomes false for non-finite numbers, so I amend it to say those numbers throw instead. I also put a short summary on `JSONNumber` stating that it may hold any double, while only finite ones can be written. This makes it clear that the constructor's leniency is deliberate. The `AsBool` comment about NaN stays true and does not change. `Equals` and `GetHashCode` are not involved.

Callers that produce text probably go through `WriteTo`. The base class's string output for a number most likely builds on it, so those paths should now raise the same clear exception instead of returning broken text. That is the point of the change, but I still have to confirm it in the base class.

Tests should pin these cases down. Each of NaN, positive infinity and negative infinity throws `InvalidOperationException`, and the message names the right value. An empty builder gives a message with no "Output so far" sentence. A builder shorter than 40 characters is quoted whole, without an ellipsis. A longer builder is quoted as `...` followed by exactly its last 40 characters. A NaN inside an object shows the key in the message. Finite values, including 0, negative zero, very large finite values and `double.MaxValue`, are written exactly as before. Reading a document and writing it back, where it has no out-of-range numbers, still gives the same text.

@@ -1,9 +1,11 @@
 /*
  * Defines the leaf nodes of the JSON tree: string, number, boolean and the shared null. Each one
  * reports its kind through Tag, converts through the As* properties it overrides, and writes its
- * JSON form through WriteTo. Equals accepts a node of the same type with the same value, and also
- * the matching plain C# value.
+ * JSON form through WriteTo. A number that is NaN or infinite has no JSON form, so its WriteTo
+ * throws instead of writing text that no parser would accept. Equals accepts a node of the same
+ * type with the same value, and also the matching plain C# value.
  */
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -111,10 +113,17 @@
         }
     }
 
+    /// <summary>
+    /// Holds any double, NaN and the infinities included, so such a node can still be read,
+    /// compared and converted; only writing it as JSON is refused.
+    /// </summary>
     internal sealed class JSONNumber : JSONNode
     {
         private readonly double _value;
 
+        /// <summary>How much of the output already written is quoted when a value is refused.</summary>
+        private const int ErrorContextLength = 40;
+
         internal JSONNumber(double value)
         {
             _value = value;
@@ -140,7 +149,34 @@
 
         internal override void WriteTo(StringBuilder builder)
         {
+            if (double.IsNaN(_value) || double.IsInfinity(_value))
+                throw new InvalidOperationException(DescribeNonFinite(builder));
             builder.Append(FormatNumber(_value));
+        }
+
+        /// <summary>
+        /// Builds the message for a value that JSON has no token for. The tail of the output written
+        /// so far is quoted, since it usually ends with the key or the array element before this
+        /// number, and the message otherwise carries no position. The builder is left as it was
+        /// when the exception is thrown, so it holds incomplete output.
+        /// </summary>
+        private string DescribeNonFinite(StringBuilder builder)
+        {
+            string kind;
+            if (double.IsNaN(_value))
+                kind = "NaN";
+            else if (double.IsPositiveInfinity(_value))
+                kind = "positive infinity";
+            else
+                kind = "negative infinity";
+
+            string message = "Cannot write " + kind + " as JSON: a JSON number must be finite.";
+            if (builder.Length == 0)
+                return message;
+
+            int start = Math.Max(0, builder.Length - ErrorContextLength);
+            string context = builder.ToString(start, builder.Length - start);
+            return message + " Output so far ends with: " + (start > 0 ? "..." : "") + context;
         }
 
         public override bool Equals(object obj)
